A linear trail always stretches back towards the point it was fired from, and the only thing that shortens it is the trail time. For fast projectiles this draws a beam across the whole range instead of a short streak.

Let designers give the trail a maximum length in world units, set in the inspector and also changeable from script, so one trail can serve different weapons. A limited trail should shrink away smoothly once the shot has ended, not hang at full length, and vanish when it does today. Trails with no limit set must look exactly as they do now.

The trail is a two-point line. One end sits on the object's current position, and the other is offset from it by `drawingLength`, which is the vector back to `m_startPosition` scaled by a clamped ratio of times. Nothing in that calculation knows about distance. If the ratio is 1, the line reaches all the way back to the firing point, however far away that is.

A worked case shows the problem. Take a trail time of 1.0, a shot begun at 2.0, and a projectile covering 100 units per second. At an end time of 2.8 the start time is 1.8, so the ratio is 1.0 / 0.8, clamped to 1, and the line is 80 units long. Lowering `m_trailTime` does shorten it, but that value also decides how long the trail lingers, and the resulting length still depends on the projectile's speed. A designer who wants a ten-unit streak has no direct way to ask for one.

So I want a separate length setting next to the trail time. I use zero or less to mean unlimited and make zero the default. Existing trails have no saved value for the new field, so they take that default, and the limiting step returns the computed vector untouched. A negative number typed in the inspector is then harmless, and I need no extra validation for it.

The limit belongs after the existing time calculation, not inside it. The time ratio describes where the tail would be from timing alone, and the limit is just an upper bound on the result. `Vector3.ClampMagnitude` does this while keeping the direction. Because the vector starts at the current position, the streak stays attached to the projectile and it is the tail that gets cut. In the example above the line at 2.8 becomes 10 units instead of 80.

A constant bound is not enough once the shot has ended, though. Suppose the same shot ends at 3.0 after 100 units. At 3.5 the ratio is 0.5 and the present line is 50 units. With a fixed limit of 10 it would still be 10 units, and it would stay there until about 3.9, then collapse in the last tenth of a second. That looks like a stick frozen at the impact point.

To avoid that, the bound itself shrinks after the end. While the trail is active it is the full `m_maxLength`; afterwards it is scaled by one minus the time since `m_endTime` divided by `m_trailTime`. At 3.5 that gives 5 units, and it reaches zero at 4.0. That is also when the existing check hides the object, so the lifetime does not change, and I extend the comment there to say how the limit relates to that moment.

It would be tempting to reuse the difference between `endTime` and `startTime` for this scale instead of measuring from `m_endTime`. I don't, because `startTime` is held at zero or above. For a shot that ends at 0.5 on the clock with a trail time of 1.0, that difference is only 0.5 at the moment of ending, so the limit would drop to half at once. Measuring the time since the end has no such jump.

Short shots need a look too. Say a shot begins at 3.0 and ends at 3.2 after 6 units, with a limit of 10. At 3.5 the time ratio is still clamped to 1 and the bound is 7, so the line is 6 units, the same as without a limit. At 3.9 the plain result is still 6 while the bound is 3, so the line is 3 units. The smaller value wins each time, and the line never grows because of the limit. Dividing by `m_trailTime` is safe after the end: with a trail time of zero, the start time is already at or past the end time, so the hide check returns before the limit is computed.

For script access I add a plain `MaxLength` property over the same field. The value is read whenever the line is drawn, so a weapon can set it before firing, or even mid-flight, and the next update uses it. Setting it to zero turns the limit off again. I keep the signature of `Begin` as it is, since an extra argument there would probably concern the base class and the other trails, which have no need for this.

Tests should pin down the unlimited case giving the same two positions as today, the 10-unit result during flight, the 5-unit result halfway through the shrink, and the object being hidden at 4.0 with or without a limit. An ending very early on the clock is worth its own case, since that is where the simpler scale would go wrong. The short shot guards against the limit ever lengthening a line.

@@ -12,6 +12,12 @@
 	/// </summary>
 	[SerializeField]
 	private float		m_trailTime = 1.0f;
+
+	/// <summary>
+	/// 軌跡の最大長（0以下なら無制限）.
+	/// </summary>
+	[SerializeField]
+	private float		m_maxLength = 0.0f;
 
 	/// <summary>
 	/// キャッシュ.
@@ -42,6 +48,23 @@
 	/// 終了時間
 	/// </summary>
 	private float	m_endTime;
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 軌跡の最大長（0以下なら無制限）.
+	/// 飛行中に変更した場合は、次の更新から反映される.
+	/// </summary>
+	public float MaxLength
+	{
+		get
+		{
+			return m_maxLength;
+		}
+		set
+		{
+			m_maxLength = value;
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -83,6 +106,35 @@
 	}
 
 	/// <summary>
+	/// 現在の長さの上限を取得.
+	/// </summary>
+	private float GetLengthLimit( float a_now )
+	{
+		if ( m_active )
+		{
+			return m_maxLength;
+		}
+
+		// 終了後は、m_trailTimeかけて0まで縮める.
+		float	elapsed = a_now - m_endTime;
+		return m_maxLength * Mathf.Clamp01( 1.0f - elapsed / m_trailTime );
+	}
+
+	/// <summary>
+	/// 描画する長さを最大長以内に収める.
+	/// </summary>
+	private Vector3 LimitLength( Vector3 a_drawingLength, float a_now )
+	{
+		// 無制限.
+		if ( m_maxLength <= 0.0f )
+		{
+			return a_drawingLength;
+		}
+
+		return Vector3.ClampMagnitude( a_drawingLength, GetLengthLimit( a_now ) );
+	}
+
+	/// <summary>
 	/// 更新（遅め）
 	/// </summary>
 	private void LateUpdate()
@@ -97,7 +149,8 @@
 		float	startTime = Mathf.Max( cNow - m_trailTime, 0.0f );
 		
 		// The trail hides itself once m_trailTime has passed since End. For example, with End at
-		// 3.0 and a trail time of 1.0, it disappears at 4.0.
+		// 3.0 and a trail time of 1.0, it disappears at 4.0. A maximum length, if set, shrinks
+		// to zero over that same period, so it does not change when the trail disappears.
 		if ( startTime >= endTime )
 		{
 			// 開始時間>=終了時間になったら、消滅.
@@ -112,6 +165,9 @@
 		Vector3	drawingLength = ( m_startPosition - currentPosition )
 						* Mathf.Clamp01( ( endTime - startTime ) / ( endTime - m_startTime ) );
 
+		// 最大長で制限する（現在位置側を残し、発射位置側を切り詰める）.
+		drawingLength = LimitLength( drawingLength, cNow );
+
 		// 座標を設定.
 		m_line.SetPosition( 0, currentPosition );
 		m_line.SetPosition( 1, currentPosition + drawingLength );
